The price calculations in the item business logic repeat the same percentage arithmetic in several places. Turning a profit or tax percentage into a multiplier, with an empty value counting as 0, is written out by hand in both price methods and undone by hand when profit is recalculated. Each copy could drift from the others when someone touches one formula and not the rest. The rule should be stated once and the methods should read as plain formulas. Every price and profit result must stay exactly what it is today, including the case of zero cost.

Today the class computes prices with three closely related expressions. `CalcularPrecioSinImpuesto` multiplies the cost by `(1 + (item.Utilidad ?? 0) / 100)`. `CalcularPrecioConImpuesto` multiplies the price without tax by `(1 + (item.ImpuestoPorcentaje ?? 0) / 100)`. `CalcularUtilidad` divides the taxed price by that same tax factor and then turns the ratio of price to cost back into a percentage with `(… - 1) * 100`. The idea of a percentage as a multiplier appears three times, always spelled out with its parentheses and its `?? 0`, and its inverse appears once more. None of it is wrong, but the three copies have to agree: the screens recalculate in both directions, forward from cost to price and backward from taxed price to profit. A slip in one copy, such as a missing `?? 0` or a misplaced bracket, would break that round trip quietly.

I want the percentage rule to live in one place. A small private static `Factor(decimal? porcentaje)` returns `1 + (porcentaje ?? 0) / 100`, and its counterpart `Porcentaje(decimal factor)` returns `(factor - 1) * 100`. With those two, the forward methods become "cost times the profit factor" and "price without tax times the tax factor". The backward method becomes "taxed price divided by the tax factor", followed by "the percentage of price over cost". Each formula then reads like its doc comment. I take the properties to be nullable decimals, which is probably the case given the `?? 0` coalescing and the decimal stock quantities used nearby.

I also considered a single helper that takes an amount and a percentage and returns the amount with the percentage applied. That covers the two forward methods but not `CalcularUtilidad`, which divides by the factor instead of multiplying. Pairing `Factor` with an explicit inverse keeps the two directions symmetric and says clearly that profit recovery is the opposite of profit application. I leave `CalcularMonton` alone. It already only chains the two forward methods.

Behaviour has to stay bit for bit the same, because decimal arithmetic is sensitive to the order of operations and to scale. The body of `Factor` is exactly the expression that sits inline today: coalesce to 0, divide by 100, add 1. The multiplication or division around it keeps the same operands in the same order. For `Porcentaje`, the ratio is still price without tax divided by cost, then 1 is subtracted, then the result is multiplied by 100, exactly as the current line does.

In `CalcularUtilidad` I compute the price without tax into a local decimal and assign it to the item. I also read the cost once into a local, coalesced to 0. The guard keeps the same meaning: when the cost is empty or zero, `Utilidad` is not touched, just as the current `if ((item.Costo ?? 0) != 0)` skips the assignment. Inside the guard the current code divides two nullables that are known to be non-null. Working with the locals gives the same value without lifted nullable operators and without `.Value`.

Take an item with cost 100, profit 25 and tax 13. Today `CalcularPrecioSinImpuesto` gives 100 × (1 + 25/100) = 125, and `CalcularPrecioConImpuesto` gives 125 × 1.13 = 141.25. With the new lines `Factor(25)` is 1.25 and `Factor(13)` is 1.13, so the results are the same 125 and 141.25. Going backward from a taxed price of 141.25, today's code gets 141.25 / 1.13 = 125 and profit (125 / 100 − 1) × 100 = 25. The new code divides by `Factor(13)` and passes 1.25 to `Porcentaje`, which also gives 125 and 25.

Now an item with no cost, a taxed price of 113 and a tax of 13. Both versions set the price without tax to 100 and leave `Utilidad` at whatever it held. When the tax percentage is empty, `Factor` returns 1, the price without tax equals the taxed price, and that matches today's `?? 0` inside the inline expression.

I also state the convention once in the class summary: percentages are applied as `1 + porcentaje / 100` and empty values count as 0. I shorten the per-method comments so they describe the formula in terms of that factor. The doc of `CalcularUtilidad` stays true as it is, since it still derives both values and still skips profit at zero cost. No public signature changes, and the helpers are private. `RegistrarItem` and `ConsultarConDetalle` are untouched, so the screens and tests that call these methods compile and get the same results.

The existing tests already call all four calculation methods, so the round trip is the thing to pin down. Computing the taxed price from cost and profit with `CalcularMonton`, then feeding it back through `CalcularUtilidad`, should reproduce the original profit. A test with a null tax percentage should show the taxed and untaxed prices coincide. A case with zero or null cost should leave `Utilidad` unchanged after `CalcularUtilidad`.

@@ -4,7 +4,8 @@
 namespace BelbeFen.PuntoVenta.LogicaNegocio
 {
     /// <summary>
-    /// Reglas de negocio de los artículos y el cálculo de sus precios.
+    /// Reglas de negocio de los artículos y el cálculo de sus precios. Los porcentajes (utilidad e
+    /// impuesto) se aplican como el factor 1 + porcentaje / 100 y los valores vacíos cuentan como 0.
     /// </summary>
     public class ItemLogicaNegocio
     {
@@ -44,19 +45,19 @@
         }
 
         /// <summary>
-        /// Precio sin impuesto = costo x (1 + utilidad / 100). Los valores vacíos cuentan como 0.
+        /// Precio sin impuesto = costo x factor de la utilidad. Los valores vacíos cuentan como 0.
         /// </summary>
         public void CalcularPrecioSinImpuesto(Item item)
         {
-            item.PrecioSinImpuesto = (item.Costo ?? 0) * (1 + (item.Utilidad ?? 0) / 100);
+            item.PrecioSinImpuesto = (item.Costo ?? 0) * Factor(item.Utilidad);
         }
 
         /// <summary>
-        /// Precio con impuesto = precio sin impuesto x (1 + porcentaje de impuesto / 100).
+        /// Precio con impuesto = precio sin impuesto x factor del porcentaje de impuesto.
         /// </summary>
         public void CalcularPrecioConImpuesto(Item item)
         {
-            item.PrecioConImpuesto = (item.PrecioSinImpuesto ?? 0) * (1 + (item.ImpuestoPorcentaje ?? 0) / 100);
+            item.PrecioConImpuesto = (item.PrecioSinImpuesto ?? 0) * Factor(item.ImpuestoPorcentaje);
         }
 
         /// <summary>
@@ -74,9 +75,28 @@
         /// </summary>
         public void CalcularUtilidad(Item item)
         {
-            item.PrecioSinImpuesto = (item.PrecioConImpuesto ?? 0) / (1 + (item.ImpuestoPorcentaje ?? 0) / 100);
-            if ((item.Costo ?? 0) != 0)
-                item.Utilidad = (item.PrecioSinImpuesto / item.Costo - 1) * 100;
+            decimal precioSinImpuesto = (item.PrecioConImpuesto ?? 0) / Factor(item.ImpuestoPorcentaje);
+            item.PrecioSinImpuesto = precioSinImpuesto;
+            decimal costo = item.Costo ?? 0;
+            if (costo != 0)
+                item.Utilidad = Porcentaje(precioSinImpuesto / costo);
+        }
+
+        /// <summary>
+        /// Factor que aplica un porcentaje: 1 + porcentaje / 100. Un porcentaje vacío cuenta como 0,
+        /// es decir, factor 1.
+        /// </summary>
+        private static decimal Factor(decimal? porcentaje)
+        {
+            return 1 + (porcentaje ?? 0) / 100;
+        }
+
+        /// <summary>
+        /// Porcentaje que corresponde a un factor: (factor - 1) x 100. Es la operación inversa de Factor.
+        /// </summary>
+        private static decimal Porcentaje(decimal factor)
+        {
+            return (factor - 1) * 100;
         }
     }
 }
